On the monster box screens, the device back key does nothing that these screens respond to. Android players must find the on-screen back button every time, although each screen has an obvious place to return to. Pressing back on evolve base selection, the item box or the monster list should lead to the monster menu. On evolve confirmation or the evolve result it should lead to base selection. The usual slide-out should play, and a press while the content is still sliding in should be ignored. The sell screen and the evolution animation should stay as they are.

Each of these screens leaves its main loop in only one way: root_id stops being NONE. When that happens the content is told to end, and on all of them except the result screen a switch on root_id ends whichever buttons leave with it. Otherwise the else branch runs ObjInCheck and the screen keeps waiting. None of these idle branches looks at the keyboard, so a press of the Android back key has no effect there. The player has to reach for the on-screen back button instead.

The natural entry point is root_id itself. The menu buttons already navigate this way: the monster menu click handler assigns SKILLUP_BASESEL to root_id on the scene and leaves the rest to the state functions. If the back key writes a destination into the same field, it inherits the fade-out, the choice of parts to end and the hand-off. I don't have to write a second route that could drift away from the first.

The other option is to have the key call State.Swap directly. I reject that because it would skip EndMainContent and the wait on TweenMoveFlag, so the old screen would vanish abruptly and its shared parts could be left in the wrong place. Setting _sceneId to FadeOut myself is no better, since the root_id branch does that together with ending the parts, and splitting the two invites mistakes.

The destination differs per screen, so I pass it as an argument from each idle branch. Base selection, the item box and the monster list each have a MONSTER_MENU case in the switch next to that branch, which ends the back button and, where there is one, the sort button. Those three therefore go to MONSTER_MENU. The confirmation and result screens go to EVOLVE_BASESEL, one step back in the evolve flow. The switch on the confirmation screen ends the home button, back button and header only for destinations such as HOME, so I expect base selection to be the move that keeps them in place. Both hand-offs should already exist further down each function, and that is worth confirming.

Take the monster list with root_id at NONE, its content at rest, and Escape pressed in this frame. Under the present lines the else branch calls ObjInCheck, root_id remains NONE, and the next call lands in the same branch. Under the new lines ObjInCheck still runs first, then BackKeyCheck_ sets root_id to MONSTER_MENU. On the next call the root_id test succeeds, and the MONSTER_MENU case ends the back and sort buttons as it would for any other source of that value.

Timing during the slide-in needs care. If a press arrives while the content is still moving, starting the end tween on top of the start tween could leave the panel somewhere odd. The helper therefore returns early while _mainContent.TweenMoveFlag is true. For example, on the result screen with that flag true and Escape pressed, root_id stays NONE and the press is simply dropped. I test only the content because it is the one part that every one of these screens assigns, whereas the result screen probably has no back button of its own. Queuing the press for later would be more surprising than ignoring it.

A button tap and a back press can also fall close together. If a tap has already set root_id, the function takes the fade-out branch and never reaches the key check. The helper additionally returns when root_id is not NONE, which covers ObjInCheck or anything else filling it just beforehand. A chosen destination is never overwritten. Input.GetKeyDown is true only in the frame of the press, so holding the key does not walk back through several screens.

I leave the sell screen out on purpose. The player probably has several monsters picked there, and a stray press could throw that selection away or act underneath a confirmation. The evolution animation is left out too, because it is a sequence that runs to its result and not a place to navigate from. A comment beside the helper records both choices so that nobody takes them for oversights.

Unity reports the Android back key as KeyCode.Escape, so the same code responds to Escape in the editor, which makes it easy to try by hand. I write UnityEngine.Input in full to avoid any clash with a similarly named type in the Pluto namespaces. Two things still have to be checked elsewhere: that nothing in the scene already reacts to Escape, and whether an open sort popup should swallow the key before these screens see it.

A test should pin down the destination for each of the five screens: MONSTER_MENU for base selection, item box and list, and EVOLVE_BASESEL for confirmation and result. It should also cover a press while the content is moving, which must leave root_id at NONE, and a press after a button has already chosen MONSTER_DETAILS, which must leave that value alone. Finally, Escape on the sell screen should still change nothing.

@@ -38,6 +38,34 @@
 		, IGetItemListListener
 		, IGetEventInfoListener 
 	{
+		#region 端末の戻るキー
+		/// <summary>
+		/// 端末の戻るキーで前の画面に戻る
+		/// </summary>
+		/// <param name="backRootId">戻り先の画面</param>
+		private void BackKeyCheck_(MONSTERBOX_ROOT_ID backRootId) {
+			// Called from the idle branch of a screen's main loop. It only names a destination, so
+			// the screen then fades out exactly as it does for an on-screen button.
+			// The sell screen does not call this, because a stray press there could drop the
+			// monsters picked for sale. The evolve animation does not call it either.
+			
+			// A destination that has already been chosen is never overwritten.
+			if(root_id != MONSTERBOX_ROOT_ID.NONE) {
+				return;
+			}
+			
+			// While the content is still sliding in, the press is ignored, so the end tween never
+			// starts on top of the start tween.
+			if(_mainContent.TweenMoveFlag) {
+				return;
+			}
+			
+			// Unity reports the Android back key as Escape.
+			if(UnityEngine.Input.GetKeyDown(KeyCode.Escape)) {
+				root_id = backRootId;
+			}
+		}
+		#endregion
 		#region 進化
 		/// <summary>
 		/// 進化の素体選択画面
@@ -124,6 +152,9 @@
 					}
 				} else {
 					ObjInCheck();
+					
+					// The device back key returns to the monster menu.
+					BackKeyCheck_(MONSTERBOX_ROOT_ID.MONSTER_MENU);
 				}
 				
 			} else if(
@@ -238,6 +269,10 @@
 					
 				} else {
 					ObjInCheck();
+					
+					// The device back key returns to the base selection, one step back in the
+					// evolve flow.
+					BackKeyCheck_(MONSTERBOX_ROOT_ID.EVOLVE_BASESEL);
 				}
 				
 			} else if(
@@ -395,6 +430,10 @@
 					_mainContent.EndMainContent();
 				} else {
 					ObjInCheck();
+					
+					// The evolution is finished here, so the device back key goes to the base
+					// selection and not to the confirmation.
+					BackKeyCheck_(MONSTERBOX_ROOT_ID.EVOLVE_BASESEL);
 				}
 			}
 			else if (!_mainContent.TweenMoveFlag) {
@@ -595,6 +634,9 @@
 					
 				} else {
 					ObjInCheck();
+					
+					// The device back key returns to the monster menu.
+					BackKeyCheck_(MONSTERBOX_ROOT_ID.MONSTER_MENU);
 				}
 				
 			} else if(
@@ -705,6 +747,9 @@
 					
 				} else {
 					ObjInCheck();
+					
+					// The device back key returns to the monster menu.
+					BackKeyCheck_(MONSTERBOX_ROOT_ID.MONSTER_MENU);
 				}
 				
 			} else if(
